The alliance hospital detail dialog creates a row for every injured player as soon as it opens. In a large alliance after a heavy fight, that is a lot of work at once and a very long list to scroll.

Let a dialog prefab offer a "show more" button. With one in place, opening shows a first page of players, twenty by default and adjustable. Each press adds the next page below without moving the reader back to the top, and the button hides once everyone is listed. Optionally display how many players are shown out of the total. Prefabs without such a button must keep listing everyone.

Today UpdateList walks the whole InjuredTroops dictionary in one go. For each pair it instantiates m_PlayerPrefab, parents the clone under m_Table and hands it to SetData. Only after the last player does it call Reposition on the table and ResetPosition on the scroll view. The cost of opening therefore grows with the number of injured players, and nothing in the loop can stop it early.

Take a hospital with 57 injured players. The present loop clones 57 rows, numbered 1 to 57 by the pre-incremented ranking local, all inside the call that opens the dialog. The reader most likely looks at the first handful and may never scroll to the rest, yet every row is created and laid out up front.

The need is a way to build part of the list and continue later on request. The loop body itself is fine; what gets in the way is that it is tied to a full rebuild. UpdateList clears first and resets the scroll afterwards, and both are wrong when the reader asks for more rows in the middle of a list. So I separate the two jobs: UpdateList clears, fills and scrolls to the start, while a new AppendRows only adds rows to whatever is there and lays out the table.

One alternative is a coroutine that spreads the same rows over several frames. It would soften the hitch, but the list would stay just as long, and a build still running when the dialog closes would need cancelling. It would also keep a dictionary enumerator open across frames, which throws if the dictionary changes in between. Paging on a press has neither problem, because each pass enumerates from start to finish within one call.

The feature is opt-in through the prefab. m_ShowMore is a new public UIButton field, and when it is not assigned AppendRows uses int.MaxValue as its page size, so every player is listed as now. That matters because the map opens this dialog by its path, and the existing prefab has no such button wired. A page size of zero or less also means everyone, so a mistyped inspector value cannot produce an empty list that never grows.

The next question is how a later page knows where to continue. Skipping as many entries as there are rows is the obvious way, but it assumes the dictionary has not changed since the previous page. Hospital data probably can be updated while the dialog is open, since troops heal and players join. If an early entry disappears, skipping by position misses somebody; if a freed slot is reused, somebody may appear twice.

Instead I remember which keys already have a row, in m_ShownPlayers, and pass over exactly those. The set is declared over object because the key is only ever passed on to the user lookup here, and nothing nearby spells out its type. Boxing the key costs little at one lookup per player, and equal values still compare equal once boxed. ClearList has to empty this set together with m_ItemList; otherwise a reopened dialog would regard its former players as already shown and leave them out.

Numbering moves from the ranking local to m_ItemList.Count + 1. On a fresh list that gives 1 for the first row, as the pre-increment does, and on a second page of twenty it gives 21 without any extra state. The numbers still follow the order in which players are enumerated and not troop counts, so the comment saying so stays, reworded for the new expression.

With the button assigned and the default of 20, the 57-player hospital opens with rows 1 to 20. The other 37 are only counted, so the optional label reads 20/57. One press adds 21 to 40 and the label reads 40/57. The next adds the last 17, the label reads 57/57, and the button is hidden because nothing remains. Without the button, the same hospital still gets all 57 rows in one pass.

I keep counting after the page is full rather than breaking out of the loop, since the count drives both the button and the label. The total is the number of rows plus the number remaining, not the dictionary's size. If a player leaves the hospital while their row is on screen, the label therefore never claims more rows than the total. A hospital with exactly 20 players leaves nothing remaining, so the button is hidden from the start and the reader never presses it for nothing.

Scroll behaviour needs care. ResetPosition belongs only to UpdateList, because jumping to the top after a press would defeat the purpose. AppendRows ends with the same Reposition call that OnChanged uses when a row changes its layout, so the scroll view should cope in the same way. Rows already on screen are not rebuilt, so whatever state they hold survives. The button should sit outside m_Table in the prefab, or the table would lay it out as if it were a row; I say so on the field. Its click has to be wired to OnShowMore, which is public for that reason.

A test should pin down the opt-in rule first: with no button assigned, 57 players give 57 rows. With a button and a page of 20, it should check row counts of 20, 40 and 57 across two presses, continuous numbering, and a button hidden only at the end. An empty hospital should give no rows and a hidden button. Two more cases deserve a check: removing an already listed player between presses must neither skip nor repeat anyone, and closing then reopening must start again from the first page.

@@ -4,7 +4,8 @@
  * dictionary. Rows are cloned from a prefab into a UITable. Each row calls OnChanged after its own
  * layout changes, so the table can lay out again. Demolish asks for confirmation first, then sends
  * a take-back request for the tile's location and closes the dialog. Rows are destroyed on close
- * and before every rebuild.
+ * and before every rebuild. When a show-more button is wired in the prefab, opening builds only
+ * the first page of rows, and each press adds the next page below.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,19 @@
     public UIButton m_Demolish;
     public UIScrollView m_ScrollView;
     public UITable m_Table;
+    /// <summary>
+    /// Optional. Its click must be wired to OnShowMore, and it must sit outside m_Table, which would
+    /// lay it out as a row. Without it every injured player is listed at once.
+    /// </summary>
+    public UIButton m_ShowMore;
+    /// <summary>
+    /// Optional. Shows the number of listed players out of the total, such as 20/57.
+    /// </summary>
+    public UILabel m_RowCount;
+    /// <summary>
+    /// Rows added per page when m_ShowMore is assigned. Zero or less lists everyone at once.
+    /// </summary>
+    public int m_RowsPerPage = 20;
 
     private Parameter m_Parameter;
     /// <summary>
@@ -40,6 +54,11 @@
     /// UpdateList pass or the dialog's open period.
     /// </summary>
     private List<AllianceHospitalDetailRenderer> m_ItemList = new List<AllianceHospitalDetailRenderer>();
+    /// <summary>
+    /// InjuredTroops keys that already have a row. Later pages skip these keys rather than a number
+    /// of entries, so a dictionary that changes between pages neither repeats nor loses a player.
+    /// </summary>
+    private HashSet<object> m_ShownPlayers = new HashSet<object>();
 
     public override void OnOpen(UIControler.UIParameter orgParam = null)
     {
@@ -80,6 +99,12 @@
         UIManager.inst.ShowConfirmationBox(title, message, confirmLabel, cancelLabel, ChooseConfirmationBox.ButtonState.YES_LEFT | ChooseConfirmationBox.ButtonState.NO_RIGHT, ConfirmDemolish);
     }
     
+    public void OnShowMore()
+    {
+        // The scroll view is not reset here, so the reader keeps their place in the list.
+        AppendRows();
+    }
+    
     private void ConfirmDemolish()
     {
         // The server action identifies the building only by the k, x and y values of the tile
@@ -122,18 +147,38 @@
         }
         
         m_ItemList.Clear();
+        m_ShownPlayers.Clear();
     }
     
     private void UpdateList()
     {
         ClearList();
 
-        // Pre-incremented when passed, so the first row shows 1. Numbers follow the dictionary's
-        // enumeration order, not troop counts.
-        var ranking = 0;
+        AppendRows();
+        // Only a fresh list sends the scroll view back to its start.
+        m_ScrollView.ResetPosition();
+    }
+    
+    private void AppendRows()
+    {
+        var pageSize = m_ShowMore != null && m_RowsPerPage > 0 ? m_RowsPerPage : int.MaxValue;
+        var added = 0;
+        var remaining = 0;
         var injuredPlayers = m_Parameter.hospitalData.InjuredTroops;
         foreach (var pair in injuredPlayers)
         {
+            if (m_ShownPlayers.Contains(pair.Key))
+            {
+                continue;
+            }
+            
+            // Once the page is full, the other players are only counted.
+            if (added >= pageSize)
+            {
+                remaining++;
+                continue;
+            }
+            
             var go = Instantiate(m_PlayerPrefab);
             go.SetActive(true);
             go.transform.parent = m_Table.transform;
@@ -143,13 +188,30 @@
             var renderer = go.GetComponent<AllianceHospitalDetailRenderer>();
             // Each key is looked up as a user id, and each value is that player's per-unit healing
             // dictionary. OnChanged lets the row ask for a table relayout.
-            renderer.SetData(DBManager.inst.DB_User.Get(pair.Key), pair.Value, ++ranking, OnChanged);
+            // The number continues from the rows already listed, so the first row shows 1. Numbers
+            // follow the dictionary's enumeration order, not troop counts.
+            renderer.SetData(DBManager.inst.DB_User.Get(pair.Key), pair.Value, m_ItemList.Count + 1, OnChanged);
             m_ItemList.Add(renderer);
-        }
-        
-        // The table lays out all rows at once, and then the scroll view goes back to its start.
+            m_ShownPlayers.Add(pair.Key);
+            added++;
+        }
+        
+        // The table lays out the whole page at once.
         m_Table.Reposition();
-        m_ScrollView.ResetPosition();
+        UpdateShowMore(remaining);
+    }
+    
+    private void UpdateShowMore(int remaining)
+    {
+        if (m_ShowMore != null)
+        {
+            m_ShowMore.gameObject.SetActive(remaining > 0);
+        }
+        
+        if (m_RowCount != null)
+        {
+            m_RowCount.text = string.Format("{0}/{1}", m_ItemList.Count, m_ItemList.Count + remaining);
+        }
     }
     
     private void OnChanged()
